Every getter factory for tween values has its own copy of the fallback used when no Lua function is given. Eight nearly identical anonymous delegates differ only in their type and in whether they return null or a zeroed struct. Because of this, the rule "a missing function reads as the type's default value" is spread across eight bodies and is easy to get wrong when a new type is added. I want that rule to live in one place and the getter factories to share it. Each factory must return exactly what it returns today for a null function.

Each `DG_Tweening_Core_DOGetter_*` factory starts with the same guard: if `func` is null, it builds an anonymous `DOGetter<T>` and returns it. For the six struct types (Vector2, Vector3, Vector4, Quaternion, Color, Rect) the delegate body is `return default(UnityEngine.X);`. For the two reference types, string and RectOffset, the body is `return null;`. Apart from the type argument and that one return expression, the eight blocks are the same. Each one spends five lines on a fallback that says only "return the default value of T."

These blocks differ only in a type, and C# can express exactly that with a generic method. `default(T)` is null when T is a reference type and the zero value when T is a struct. So `default(System.String)` is null and `default(UnityEngine.RectOffset)` is null, which is what the two reference-type getters hard-code today. `default(UnityEngine.Vector2)` and the other struct defaults are what the struct getters already return. One generic helper that builds a `DG.Tweening.Core.DOGetter<T>` returning `default(T)` can therefore stand in for all eight bodies without changing any result.

I add a private static method, `EmptyTweenGetter<T>()`, to the partial class. Its body is the same anonymous-delegate shape the factories use now: it assigns `delegate() { return default(T); }` to a local `fn` and returns it. Each getter factory's null branch then becomes a single line returning `EmptyTweenGetter<...>()` with the factory's own type argument. The method is static because it touches no instance state. Nothing in the fallback ever used the factory instance, and the old anonymous delegates captured nothing either. It is private because the fallback is a detail of these factories, not something callers outside the class should use.

A more ambitious option the code seems to suggest is to collapse each whole factory into one generic method, not just the fallback. I decide against it. The non-null branches build distinct wrapper types (`DG_Tweening_Core_DOGetter_string_Event`, `DG_Tweening_Core_DOGetter_UnityEngine_Vector2_Event`, and so on). Each is constructed separately and exposes its own `Call`, `CallWithSelf` and `method`. This file reaches them through no common type, so a generic version of that part would need reflection or a base type it does not reference. The public factory names are probably looked up by name or wired into registration code elsewhere, so they keep their exact names and signatures. The one-line `Check_` and `Push_` helpers already carry no duplicated logic worth folding.

I limit this step to the getters. The setter fallbacks have a different shape: they take a parameter and return nothing. A getter helper does not cover them, and folding them in is a separate, similar step. The getters are the more interesting case because the null-versus-default split exists only in them, and that split is what the generic helper removes.

Some comments near the changed lines need attention. In the string factory, the fallback comment says the getter returns null because string is a reference type while "the value-type getters below return default instead." Once every getter goes through the same `default(T)`, that contrast no longer describes the code, so I reword it to say the shared fallback yields `default(string)`, which is null. The RectOffset factory's summary says "its fallback differs from the struct cases," and its inline comment talks about returning null "like the string getter." The code path no longer differs, but the value does. I rephrase both to say the fallback yields null rather than a zeroed value, because `default(RectOffset)` is null.

The type-specific comments on the struct getters stay as they are, because they describe the value and the value does not change. The Vector2 comment about (0, 0), the Vector3 comment about (0, 0, 0), the Vector4 and Rect comments about all-zero components, and the Color comment about black with zero alpha all remain true. The Quaternion comment, that `default(Quaternion)` is all zeros and not `Quaternion.identity`, is worth keeping in particular, because a reader might otherwise expect the helper to return identity.

Example one: `DG_Tweening_Core_DOGetter_UnityEngine_Quaternion(null, null, false)`. Today this returns a delegate whose invocation yields a Quaternion with x, y, z and w all 0. With the new lines it returns `EmptyTweenGetter<UnityEngine.Quaternion>()`, whose invocation yields `default(UnityEngine.Quaternion)`. That is the same (0, 0, 0, 0), and it is still not (0, 0, 0, 1).

Example two: `DG_Tweening_Core_DOGetter_string(null, someTable, true)`. Today the null check comes before the flag check, so `flag` and `self` are ignored and the getter returns null. Nothing about the branch order changes. The null check still runs first and returns `EmptyTweenGetter<System.String>()`, whose invocation gives `default(System.String)`, which is null. The factory itself still never returns null, as its comment promises; only the getter's value is null.

For edge cases, the main observable property of a delegate besides its result is its identity and `Method`. `Method` now names a compiler-generated member tied to the generic helper instead of one per factory. The only place this file reads `Method` is `fn.method = cb.Method` on the wrapper path, which this change does not touch. So no fallback's MethodInfo is stored anywhere here. Delegate identity is also no concern. The old anonymous methods captured nothing and were probably already cached by the compiler, and the generic one is probably cached per type argument in the same way. No sensible caller compares fallback getters by reference.

The non-null paths, meaning both the `!flag` branch that binds `Call` and the `else` branch that binds `CallWithSelf`, are left byte for byte as they are. Their behaviour, including the order of constructing the wrapper, creating `cb` and assigning `fn.method`, is unaffected. The change lives entirely inside the `if (func == null)` blocks and in the one new helper.

Beyond this part of the class, one thing still needs checking. `DelegateFactory` is partial and spread across several files, and the class is instantiated statically elsewhere, for example through a static `factory` field in another part. A member named `EmptyTweenGetter` in another part would collide at compile time. The name is specific enough that a collision is unlikely, but I still check the other partial files. Callers such as the `DelegateFactory.Init()` call at startup and `DelegateFactory.CreateDelegate` in the tests use other entry points. They keep compiling and behaving as before, since no existing member's name, signature or result changes.

A test should pin down the fallback contract for all eight getter factories. For each type, it calls the factory with a null `func` under both `flag` values and asserts that the returned delegate is non-null. It then invokes the delegate and asserts that the result equals `default` of that type. For string and RectOffset, it explicitly asserts a null result. For Quaternion, it asserts all four components are zero, so that a later change swapping in identity would be caught.

@@ -25,6 +25,20 @@
     }
 
     /// <summary>
+    /// Builds the getter every getter factory hands out when no Lua function is supplied. It
+    /// returns default(T): null for reference types such as string and RectOffset, and the
+    /// all-zero value for the struct types.
+    /// </summary>
+    private static DG.Tweening.Core.DOGetter<T> EmptyTweenGetter<T>()
+    {
+        DG.Tweening.Core.DOGetter<T> fn = delegate()
+        {
+            return default(T);
+        };
+        return fn;
+    }
+
+    /// <summary>
     /// Returns a DOGetter&lt;string&gt; that calls func when DOTween reads the value; self and flag
     /// matter only when func is non-null.
     /// </summary>
@@ -34,13 +48,9 @@
         // this factory.
         if (func == null)
         {
-            // The fallback getter returns null because string is a reference type; the value-type
-            // getters below return default instead.
-            DG.Tweening.Core.DOGetter<System.String> fn = delegate()
-            {
-                return null;
-            };
-            return fn;
+            // The shared fallback returns default(string), which is null because string is a
+            // reference type.
+            return EmptyTweenGetter<System.String>();
         }
 
         // flag selects the calling style: false binds Call and drops self, true binds CallWithSelf
@@ -152,11 +162,7 @@
         {
             // default(Vector2) is (0, 0), so a null func makes the getter always report the
             // origin.
-            DG.Tweening.Core.DOGetter<UnityEngine.Vector2> fn = delegate()
-            {
-                return default(UnityEngine.Vector2);
-            };
-            return fn;
+            return EmptyTweenGetter<UnityEngine.Vector2>();
         }
 
         // Call-style binding: only func is captured.
@@ -251,11 +257,7 @@
         {
             // default(Vector3) has all three components zero, so the fallback reads as (0, 0, 0)
             // on every call.
-            DG.Tweening.Core.DOGetter<UnityEngine.Vector3> fn = delegate()
-            {
-                return default(UnityEngine.Vector3);
-            };
-            return fn;
+            return EmptyTweenGetter<UnityEngine.Vector3>();
         }
 
         // Without self, the Vector3 wrapper invokes func with no table.
@@ -348,11 +350,7 @@
         if (func == null)
         {
             // Fallback returns default(Vector4), meaning all four components are zero.
-            DG.Tweening.Core.DOGetter<UnityEngine.Vector4> fn = delegate()
-            {
-                return default(UnityEngine.Vector4);
-            };
-            return fn;
+            return EmptyTweenGetter<UnityEngine.Vector4>();
         }
 
         // flag false path for Vector4.
@@ -446,11 +444,7 @@
         {
             // default(Quaternion) has x, y, z and w all zero, which differs from
             // Quaternion.identity (0, 0, 0, 1).
-            DG.Tweening.Core.DOGetter<UnityEngine.Quaternion> fn = delegate()
-            {
-                return default(UnityEngine.Quaternion);
-            };
-            return fn;
+            return EmptyTweenGetter<UnityEngine.Quaternion>();
         }
 
         // flag false: Call is bound and self is not kept.
@@ -543,11 +537,7 @@
         if (func == null)
         {
             // default(Color) has r, g, b and a all zero: black with zero alpha.
-            DG.Tweening.Core.DOGetter<UnityEngine.Color> fn = delegate()
-            {
-                return default(UnityEngine.Color);
-            };
-            return fn;
+            return EmptyTweenGetter<UnityEngine.Color>();
         }
 
         // Binds Call when flag is false.
@@ -640,11 +630,7 @@
         if (func == null)
         {
             // default(Rect) has x, y, width and height all zero.
-            DG.Tweening.Core.DOGetter<UnityEngine.Rect> fn = delegate()
-            {
-                return default(UnityEngine.Rect);
-            };
-            return fn;
+            return EmptyTweenGetter<UnityEngine.Rect>();
         }
 
         // flag false path for Rect.
@@ -730,20 +716,16 @@
         ToLua.Push(L, o);
     }
     /// <summary>
-    /// RectOffset getter factory; RectOffset is a class, so its fallback differs from the struct
-    /// cases.
+    /// RectOffset getter factory; RectOffset is a class, so its fallback yields null rather than
+    /// a zeroed value.
     /// </summary>
     public DG.Tweening.Core.DOGetter<UnityEngine.RectOffset> DG_Tweening_Core_DOGetter_UnityEngine_RectOffset(LuaFunction func, LuaTable self, bool flag)
     {
         if (func == null)
         {
-            // Returns null rather than a default instance, like the string getter, because
-            // RectOffset is a reference type.
-            DG.Tweening.Core.DOGetter<UnityEngine.RectOffset> fn = delegate()
-            {
-                return null;
-            };
-            return fn;
+            // default(RectOffset) is null, not a new instance, because RectOffset is a reference
+            // type.
+            return EmptyTweenGetter<UnityEngine.RectOffset>();
         }
 
         // Binds Call without self.
